The image cache is bounded only by number: up to 500 downloads are kept whatever their size, so a long session over large item images can hold an enormous amount of memory. Please also cap the downloaded bytes it retains, at 64 MB, dropping the least recently used images first and keeping the 500 limit. Anyone already waiting for an image must still receive it.

Failed downloads need to be forgotten reliably too. Today one that fails immediately stays cached, so that URL never gets a retry, and a late failure can throw out a newer download of the same URL.

The cache keeps a `Task<byte[]?>` per URL and trims only when `Index.Count` exceeds `CacheLimit`, which is 500. A finished task holds its whole byte array, so the real cost of the cache is the sum of those arrays, and nothing here measures it. Five hundred small avatars are harmless, while five hundred images of 2 MB each come to about 1000 MB, and the present loop is perfectly content with that because the count never passes its limit.

To bound bytes I need to know each entry's size, and that is only known once the download finishes. The node currently stores a `KeyValuePair` of URL and task, which is immutable and has no room for a size that arrives later. I replace it with a small private `CacheEntry` holding the URL, the task and a `Size` that starts at zero. A running total, `_cachedBytes`, sits next to `Lru` and `Index` and has to agree with them, so the comment about keeping the two in step now covers the total as well.

One alternative is to lower `CacheLimit`, but that punishes lists of small avatars and still gives no real bound when images are large. Another is to sum the sizes of completed tasks on every trim. That fails at the very moment it matters: while `DownloadAsync` is handling its bytes, its own task has not completed yet, so the newest image would be missed. A stored size with a running total avoids both the gap and the repeated walk.

Trimming now has to happen at two moments. A new entry can push the count over, and a finished download can push the bytes over, so the loop moves into `Trim` and is called from both. Removal goes through one helper, `Evict`, which takes the node out of the list, the key out of the dictionary and the size out of the total. With 2 MiB images, the first 32 add up to exactly 64 MiB and all stay, because the comparison is strictly greater. The 33rd brings the total to 66 MiB, one entry leaves from the tail, and 32 remain. Under the present lines all 33 stay, and so would the next several hundred.

The failure path deserves fixing together with this, because the accounting relies on entries leaving exactly once. Today the download starts before the node exists. If the request throws before its first real wait, the catch block calls `Index.Remove` for a URL that is not there yet, and `GetBytesAsync` then stores the task that already finished with null. Each later call for that URL is a hit and returns the same null until the entry is evicted. Putting the node in first and then starting the download means the catch block finds it and takes it out, so the next call downloads again.

The second failure problem is about identity. The catch block removes by URL, but an entry can be evicted while its download is still running and the same URL requested again. When the old download then fails, it removes the newer entry, which may be perfectly good. Passing the node into `DownloadAsync` settles this: `node.List` is null once the node has left the list, so a late failure leaves a newer entry alone. The same check on success keeps an evicted download from adding its length to the total.

A few edge cases follow from the simple loop. An unfinished download at the tail can be evicted for the sake of bytes although its size is still zero; its task keeps running and its waiters get their image, and the only loss is that a later request starts afresh. A single image larger than the whole budget is eventually evicted itself, after everything older than it, yet its bytes are still returned. The loop always ends, since an empty cache has a count and a total of zero.

The success path now touches shared state after the await, which the failure path already does. There is no lock, so this relies on calls and continuations staying on one thread. `AvatarView` and `WorkspaceTile` are the callers I know of, and as views they probably call from the UI thread, where the continuation returns. I still want to confirm that no caller comes from a background thread.

A test should pin down that the total falls back to the budget once enough large images finish, that the oldest unused one goes first, and that a recently hit one survives. It should also check that a URL failing at once is requested again on the next call, and that a failing evicted download leaves a newer entry for the same URL in place.

@@ -12,15 +12,26 @@
 {
     private const string LogCategory = "AuthImage";
     private const int CacheLimit = 500;
+    // Image sizes vary widely, so the entry count alone does not bound memory.
+    private const long CacheByteLimit = 64L * 1024 * 1024;
 
     /// <summary>
     /// Most recently used at the front; the tail is evicted first.
     /// </summary>
-    private static readonly LinkedList<KeyValuePair<string, Task<byte[]?>>> Lru = new();
+    private static readonly LinkedList<CacheEntry> Lru = new();
     /// <summary>
-    /// Index and Lru must always hold the same entries; every add or remove touches both.
+    /// Index and Lru must always hold the same entries, and _cachedBytes the sum of their sizes;
+    /// every add or remove keeps all three in step.
     /// </summary>
-    private static readonly Dictionary<string, LinkedListNode<KeyValuePair<string, Task<byte[]?>>>> Index = new();
+    private static readonly Dictionary<string, LinkedListNode<CacheEntry>> Index = new();
+    private static long _cachedBytes;
+
+    private sealed class CacheEntry
+    {
+        public string Url { get; init; } = "";
+        public Task<byte[]?> Download { get; set; } = null!;
+        public int Size { get; set; } // zero until the download has finished
+    }
 
     public static async Task<BitmapImage?> LoadAsync(string url)
     {
@@ -36,42 +47,56 @@
         {
             Lru.Remove(hit);
             Lru.AddFirst(hit); // a hit counts as used
-            return hit.Value.Value;
+            return hit.Value.Download;
         }
 
-        var task = DownloadAsync(url);
-        var node = new LinkedListNode<KeyValuePair<string, Task<byte[]?>>>(new(url, task));
-        Lru.AddFirst(node);
+        // The entry goes in before the download starts, so that a download failing at once can
+        // still take it out again.
+        var entry = new CacheEntry { Url = url };
+        var node = Lru.AddFirst(entry);
         Index[url] = node;
+        entry.Download = DownloadAsync(url, node);
 
-        // Trims to 500 entries; the evicted Task keeps running for anyone already awaiting it.
-        while (Index.Count > CacheLimit)
-        {
-            var evicted = Lru.Last!;
-            Lru.RemoveLast();
-            Index.Remove(evicted.Value.Key);
-        }
-
-        return task;
+        Trim();
+        return entry.Download;
     }
 
-    private static async Task<byte[]?> DownloadAsync(string url)
+    // Trims to both limits; an evicted Task keeps running for anyone already awaiting it.
+    private static void Trim()
+    {
+        while (Index.Count > CacheLimit || _cachedBytes > CacheByteLimit) Evict(Lru.Last!);
+    }
+
+    private static void Evict(LinkedListNode<CacheEntry> node)
+    {
+        Lru.Remove(node);
+        Index.Remove(node.Value.Url);
+        _cachedBytes -= node.Value.Size;
+    }
+
+    private static async Task<byte[]?> DownloadAsync(string url, LinkedListNode<CacheEntry> node)
     {
         try
         {
             IxdalorLog.Info(LogCategory, $"-> Image {url}", nameof(DownloadAsync));
             var bytes = await IxdalorHttp.Client.GetByteArrayAsync(url);
             IxdalorLog.Info(LogCategory, $"<- Image {url} OK ({bytes.Length} bytes)", nameof(DownloadAsync));
+            // An entry evicted during its download is no longer in the list and must not count.
+            if (node.List is not null)
+            {
+                node.Value.Size = bytes.Length;
+                _cachedBytes += bytes.Length;
+                Trim();
+            }
             return bytes;
         }
         catch (Exception ex)
         {
             // Don't keep failures cached — a retry may succeed once the link is valid again.
             IxdalorLog.Warn(LogCategory, $"<- Image {url} FAILED: {ex.Message}", nameof(DownloadAsync));
-            // Removes the failed entry so the next call downloads again. If the download faulted
-            // synchronously inside GetBytesAsync, this runs before the node is added, and the
-            // failed Task stays cached.
-            if (Index.Remove(url, out var node)) Lru.Remove(node);
+            // Removes only this download's own entry, so the next call downloads again; the URL
+            // may have been evicted and requested anew in the meantime.
+            if (node.List is not null) Evict(node);
             return null;
         }
     }
